In the client picker, running a filter throws away every tick made so far. A user who searches for one client, ticks it, and then searches for another ends up with only the second, and nothing says the first was lost. This defeats the purpose of a multi-select window.

Ticked clients should survive filtering. They should stay in the list, still ticked, even when they do not match the new keyword, so that confirming returns everything chosen across several searches. Unticked clients are filtered as they are today, and loading the window still starts with nothing ticked.

Both commands are bound to Loaded, and Loaded knows nothing about the table it is about to replace. It clones the empty schema, walks the provider's customers, writes false into IsSelected for each row it keeps, and then assigns the new table to Data. The comment above that assignment admits that earlier ticks are dropped. For a plain list that would be harmless, but IsSelected is the column that decides which clients are returned, so each filter silently wipes the user's answer.

Take two customers, ID 3 named "AB Trading" and ID 7 named "CD Works", with no other field containing either keyword. The user filters on "ab", ticks 3, then filters on "cd". Under the present lines customer 3 fails all four IndexOf checks and is skipped, while 7 arrives unticked. If the user ticks 7 and confirms, only 7 can come back. Even clearing the keyword does not help: both rows reappear, but 3 has IsSelected false because that value is hard-coded.

So two things have to change: the tick must be restored on the new row, and a ticked customer must not be skipped by the keyword test. With the new lines, filtering on "cd" collects the set {3} first, keeps 3 despite the mismatch with IsSelected true, and adds 7 unticked. Ticking 7 then leaves both rows ticked in the same table. If the user unticks 3 and filters on "cd" again, 3 is no longer in the set and disappears, which is the natural way to drop it.

I considered remembering the ticked IDs on the side and hiding the rows that do not match. That would give a stricter filter, but confirming would then return clients the user cannot see, and the returned rows would have to come from somewhere other than the current table. Keeping ticked rows in the table avoids both problems: what is ticked on screen is what gets returned, and the code that collects the result needs no change. The price is that a filtered list can contain a few rows that do not match, each visibly ticked.

Another route would be to stop reloading and filter the existing table through a view. That would keep ticks for free, but it would also change where the data comes from on each filter, and the present design deliberately rescans the provider's list. I prefer to leave that alone and carry the selection through the reload.

The two commands do need to part ways, though. If Loaded itself carried ticks over, a view model used for a second showing of the window would open with the previous choice already ticked. Loaded therefore stays public and passes an empty set, so it behaves as it does now, while FilterCommand goes to a private Filter that gathers the ticks. Both end in the same private Load, so there is still one scan and one matching rule.

Filter reads the ticks before the worker starts, on the thread that invokes the command, so the worker never enumerates a table the grid may be editing. The consequence is that a tick made while a load is running is still lost, as it is today; I state that in the comment by the assignment. When Data is still null the set is simply empty. The set holds int? because the ID conversion yields that type, and the lookup by a.Id works against it. A ticked customer that the provider no longer returns drops out, which seems right. Rows keep the provider's order, so a client carried over from an earlier search can come first among the ticked ones.

A test should tick a row, filter on a keyword that misses it, and check that the row is present with IsSelected true while an unticked non-matching row is absent. It should then untick the row and filter again to see it go, and finally run LoadedCommand with a row ticked and check that every row comes back unticked. The load is asynchronous, so such a test has to wait for Data to change.

@@ -2,7 +2,8 @@
  * Loads customer records through DynamicDataProvider on a background worker, keeps those matching
  * the KeyWords text, and publishes them as a DataTable whose rows carry an IsSelected flag for a
  * multi-select client picker. LoadedCommand and FilterCommand both run the same load, so every
- * filter rebuilds the table from the provider's full client list. The schema built into _template
+ * filter rebuilds the table from the provider's full client list; a filter also keeps the ticked
+ * clients, whether or not they match the new text. The schema built into _template
  * in the constructor is cloned by each load and read back by OK. OK collects the ticked rows into
  * the ClientSelectWindow's lists and sets its DialogResult, while Cancel only closes the window.
  */
@@ -87,9 +88,9 @@
         public ClientSelectWindowViewModel()
         {
             this.LoadedCommand = new DelegateCommand(Loaded);
-            // Filtering reuses Loaded, so a new keyword means a full reload and rescan rather than
-            // a filter over the current table.
-            this.FilterCommand = new DelegateCommand(Loaded);
+            // Filtering shares Load with Loaded, so a new keyword means a full reload and rescan
+            // rather than a filter over the current table; only the ticks are carried over.
+            this.FilterCommand = new DelegateCommand(Filter);
 
 
             this.OKCommand = new DelegateCommand<ClientSelectWindow>(OK);
@@ -102,12 +103,40 @@
             _template.Columns.Add("MOBLIE_PHONE", typeof(string));
             _template.Columns.Add("MANAGER_NAME", typeof(string));
             _template.Columns.Add("CREATE_DATE", typeof(string));
-            // Every row starts unticked, and this is the only column OK checks to decide which
-            // clients are returned.
+            // A row starts unticked unless a filter carries its tick over. This is the only column
+            // OK checks to decide which clients are returned.
             _template.Columns.Add("IsSelected", typeof(bool));
         }
 
         public void Loaded()
+        {
+            // Loading the window always starts a new selection.
+            Load(new HashSet<int?>());
+        }
+
+        /// <summary>
+        /// Reloads for the current keyword and keeps the clients ticked so far, so that a selection
+        /// can be built up over several searches.
+        /// </summary>
+        private void Filter()
+        {
+            // The ticks are read here, before the worker starts, because the grid may still be
+            // editing the current table while the worker runs.
+            HashSet<int?> selectedIds = new HashSet<int?>();
+            if (this.Data != null)
+            {
+                foreach (DataRow row in this.Data.Rows)
+                {
+                    if (Converter.Convert<bool?>(row["IsSelected"]) == true)
+                    {
+                        selectedIds.Add(Converter.Convert<int?>(row["ID"]));
+                    }
+                }
+            }
+            Load(selectedIds);
+        }
+
+        private void Load(HashSet<int?> selectedIds)
         {
             // IsLoading is cleared in RunWorkerCompleted, which runs after DoWork finishes whether
             // the load succeeded or its exception was caught and shown.
@@ -131,11 +160,13 @@
                         string email = a.Email ?? "";
                         string mobilePhone = a.MobilePhone ?? "";
                         string manager = a.ManagerName ?? "";
-                        // A customer is skipped only when the keyword appears in none of the four
+                        // A ticked customer always stays listed, so no selection is ever hidden.
+                        bool isSelected = selectedIds.Contains(a.Id);
+                        // Any other is skipped only when the keyword appears in none of the four
                         // fields. Name and manager are compared upper-cased, but email and phone
                         // as typed: keyword "ab" matches the name "AB Trading", yet would not
                         // match an email that contains only "AB".
-                        if (!string.IsNullOrWhiteSpace(keyWord)
+                        if (!isSelected && !string.IsNullOrWhiteSpace(keyWord)
                             && ((no.ToUpper().IndexOf(keyWord.ToUpper()) < 0)
                             && (email.IndexOf(keyWord) < 0)
                             && (mobilePhone.IndexOf(keyWord)) < 0) && (manager.ToUpper().IndexOf(keyWord.ToUpper()) < 0))
@@ -151,12 +182,12 @@
                         // The column is typed string, so a present date is stored as yyyy-MM-dd
                         // text and a missing one as "".
                         row["CREATE_DATE"] = a.CreateDate == null ? "" : a.CreateDate.Value.ToString("yyyy-MM-dd");
-                        row["IsSelected"] = false;
+                        row["IsSelected"] = isSelected;
                         table.Rows.Add(row);
                     }
 
-                    // Replacing Data swaps in a new table, so any ticks made on the previous table
-                    // are dropped.
+                    // Replacing Data swaps in a new table, so only the ticks in selectedIds
+                    // survive; one made while this load was running is dropped.
                     this.Data = table;
                 }
                 catch (Exception ex)
